The plugin cannot be cleanly unloaded. If the component is destroyed, for example by a script reloader during development or by a test host, its DeathProjectile.Awake patch stays in place and its run-destroy handler stays subscribed. Every HUD also keeps its BarsDisplay, and the tracked dolls are left behind. Loading it again then stacks a second patch and a second handler on top of the first. When the plugin is destroyed, it should undo everything it set up, so that a fresh copy starts from a clean game.

Right now Awake does three things that outlive the component. It creates a Harmony instance and patches DeathProjectile.Awake, but only when DollTracker.Init succeeds. It subscribes to Run.onRunDestroyGlobal with an inline lambda. Later, Update attaches a BarsDisplay to every HUD that lacks one. Nothing reverses any of this. The class has no OnDestroy. The lambda is anonymous, so even code that wanted to remove it has no reference to pass to the `-=` operator. The patch is owned by the Guid, so it lives in the game's methods, not in the component, and it survives when the GameObject goes away.

This matters in a few concrete cases. A host can create the plugin with `new GameObject("BepInEx_Manager").AddComponent<Plugin>()`, and tests check that DeathProjectile.Awake carries a postfix whose owner is Plugin.Guid. A script reloader or a test teardown destroys that GameObject and then creates another one. Take one destroy followed by one reload. Today the handler list on Run.onRunDestroyGlobal ends with two entries, and DeathProjectile.Awake ends with two postfixes from the same owner, so each new doll probably goes through registration twice. With the change, the destroy drops the list to zero entries and zero postfixes, and the reload brings it back to exactly one of each.

The first step is to make the run hook removable. I'll turn the lambda into a named static method, OnRunDestroyed, that takes the Run and calls DollTracker.Clear(). Making it static means the method group is the same delegate target every time, and it captures no plugin instance. So `-=` in OnDestroy removes exactly what Awake added. I'll mend the comment above the subscription to say why the handler is now named. I could keep the lambda in a field instead, but that adds state for no gain when a static method does the same job.

Next comes a Unity OnDestroy on the plugin, which undoes things in roughly the reverse order of setup. It unsubscribes the run handler, then unpatches. The harmony field is only assigned when `timed` is true, so it can be null. I'll guard on `harmony != null`, call UnpatchSelf, and null the field. UnpatchSelf removes only the patches owned by this instance's id, which is the Guid, so other mods' patches on the same method are left alone. That is better than a broad unpatch-all, which would wreck other plugins.

Then OnDestroy removes the displays. It walks HUD.readOnlyInstanceList the same way Update does and skips HUDs that are already dead with the same Unity truthiness check. It fetches each BarsDisplay and destroys that component. It does not touch the HUD's GameObject, which belongs to the game. Unity defers Destroy to the end of the frame, so the list is not changed while I iterate and a forward loop is safe. Any child objects or UI the display builds are probably cleaned up in the display's own teardown, which still has to be checked. Removing the component is the correct boundary from the plugin's side.

Last, OnDestroy calls DollTracker.Clear(). Once Update stops running, nothing ticks the tracked dolls any more, and the static tracker would otherwise hold references to them, since the run hook that cleared them has already been removed. A closing log line with "descarregado." mirrors the existing "carregado." line, so the two show up as a pair in the log, in the same language as the rest of the messages.

Edge cases. OnDestroy also runs when the game quits. By then HUDs may already be destroyed, and the liveness check covers that. Unsubscribing a handler that is not subscribed is a no-op for C# events, so a double teardown is harmless. If Init failed, there is no Harmony instance and the null guard skips the unpatch. Risk of Options registration is left alone. Its manager has no matching removal here, and re-adding options under the same Guid on reload is that library's concern.

Static state is worth a thought. Log and Settings are static and are simply overwritten by the next Awake. That is fine, because the new instance binds the same Config. I am not nulling them in OnDestroy, because BarsDisplay reads Plugin.Settings and Plugin.Log. A display whose destruction is still pending until the end of the frame could still run once and would then hit a null.

Callers see no difference while the plugin is loaded. The Guid, Name, Version, Log and Settings members stay exactly as they are. The postfix is still registered under the Guid, so the existing assertion still holds. Run destruction still clears the tracker. The only new behaviour is what happens when the component is destroyed. I'll extend the header comment to describe that, since it currently only covers load, the per-frame work and run destruction.

A test should pin this down in three ways. First, create the plugin, destroy its GameObject, and assert that Harmony.GetPatchInfo for DeathProjectile.Awake has no postfix whose owner is Plugin.Guid. Second, with a HUD present, assert that its BarsDisplay is gone after the frame. Third, create the plugin again and assert that exactly one postfix from the Guid exists, so reloads do not stack.

@@ -2,7 +2,9 @@
  * Plugin entry point. On load it creates the settings and resolves the doll countdown fields, and
  * only if that works does it patch DeathProjectile.Awake so new dolls get registered. Every frame
  * it advances DollTracker.Tick, and every half second it gives each HUD without a BarsDisplay one.
- * When a run is destroyed, the tracked dolls are cleared.
+ * When a run is destroyed, the tracked dolls are cleared. When the plugin itself is destroyed (for
+ * example by a script reloader or a test host), it undoes all of this: the patch, the run hook,
+ * the BarsDisplays it added and the tracked dolls, so a new copy starts from a clean game.
  */
 using BepInEx;
 using BepInEx.Bootstrap;
@@ -57,8 +59,9 @@
                 }
             }
 
-            // Doll instances never live past a run; drop the references then.
-            Run.onRunDestroyGlobal += _ => DollTracker.Clear();
+            // Doll instances never live past a run; drop the references then. The handler is a
+            // named method rather than a lambda so OnDestroy can take it off again.
+            Run.onRunDestroyGlobal += OnRunDestroyed;
 
             Log.LogInfo(Name + " " + Version + " carregado.");
         }
@@ -88,5 +91,45 @@
                 }
             }
         }
+
+        private void OnDestroy()
+        {
+            // Undo everything Awake and Update set up, so a reloaded copy of the plugin does not
+            // run next to a stale patch, a second run hook or orphaned displays.
+            Run.onRunDestroyGlobal -= OnRunDestroyed;
+
+            // Only this plugin's own patches go; other mods patching the same method stay.
+            if (harmony != null)
+            {
+                harmony.UnpatchSelf();
+                harmony = null;
+            }
+
+            System.Collections.ObjectModel.ReadOnlyCollection<HUD> huds = HUD.readOnlyInstanceList;
+            for (int i = 0; i < huds.Count; i++)
+            {
+                HUD hud = huds[i];
+                // HUDs may already be gone when the game is quitting.
+                if (!hud)
+                {
+                    continue;
+                }
+                BarsDisplay display = hud.GetComponent<BarsDisplay>();
+                if (display)
+                {
+                    Destroy(display);
+                }
+            }
+
+            // Nothing ticks the dolls any more, so do not keep holding them.
+            DollTracker.Clear();
+
+            Log.LogInfo(Name + " " + Version + " descarregado.");
+        }
+
+        private static void OnRunDestroyed(Run run)
+        {
+            DollTracker.Clear();
+        }
     }
 }
